When a connection is changed, the other connections can follow only if they use both its old server and its old database. A package that reads several databases on one server therefore has to be repointed by hand, connection by connection, when that server moves. Let a caller choose to carry along every connection of the same type on the old server, both when asking whether there are any and when updating them. Connections on a different database must keep their database name. Callers that don't ask for this must get exactly what they get today.

CanUpdateOtherConnections and UpdateOtherConnections both rest on one private query, OthersOnSameDatabase. It skips the changed connection by reference and by Id, requires the same Type, and then compares both the server and the database without regard to case. That suits a renamed database, but a moved server is a different event: every connection on it is affected, whatever database it reads. The query has no way to express that, and the update loop would be wrong for it anyway, because it writes newConn.Database into every connection it finds.

Take a changed connection that goes from SRV1 and Sales to SRV2 and Sales, with another connection of the same type on srv1 and Stock. Today the server comparison succeeds, the database comparison fails, CanUpdateOtherConnections returns false and UpdateOtherConnections returns an empty list. With the wider choice the first returns true, and the second returns that connection with its server set to SRV2 and its database still Stock. Without the choice, both answers stay as they are now.

I want the choice to be an optional trailing parameter on the two public methods, false by default. A static setting like SQLRepositoryUseManagedIdentity would be the other pattern at hand, but this is a decision about one particular change, not about the whole process, and a static would leak from one call into the next. A separate pair of methods would duplicate the query and the loop for one differing condition. Ordinary calls with the present arguments still compile against the longer signatures. Assemblies built earlier need a rebuild, and anything that passes these methods as delegates would need a look; they are probably just called directly, but that should be checked.

The loop needs more care than simply skipping the database when the wider choice is on. Suppose the change goes from SRV1 and Sales to SRV2 and SalesNew. A sibling on SRV1 and Sales should end on SRV2 and SalesNew, exactly as it does today, while a sibling on SRV1 and Stock should end on SRV2 and Stock. So the rule is that a connection takes the new database only if it was on the old one. I work that out before assigning the server, so that the answer cannot depend on anything the server setter does. In the default mode the database is always assigned, as now.

An empty server name is the awkward case. string.Equals treats two nulls as equal, and two empty strings too, so ignoring the database would sweep up every connection of the same type that has no server at all, although those share nothing. When the old connection has no server name, the query therefore keeps requiring the database to match, even if the caller asked for the wider set. The default mode still accepts such matches exactly as before.

The private query no longer always means the same database, so its name has to change along with its parameter, and the summaries of the public methods must explain both modes. The case-insensitive comparison is now needed in the loop as well as the query, so a tiny helper keeps the two in agreement. One consequence I accept is that if only the database changes, the wider mode still returns connections on the same server whose values end up unchanged. The returned list is the set that was matched, which is also how it behaves today when old and new are equal.

Tests should pin the default first: a sibling on another database is neither reported nor touched. For the wider mode they should cover the Stock sibling keeping its database, the Sales sibling following to SalesNew, a server name differing only in case, a sibling of another Type left alone, and the changed connection itself never being returned. A last one should use an old connection without a server and confirm that only siblings with the same database are picked up.

@@ -42,25 +42,42 @@
             return map;
         }
 
-        /// <summary>Whether another connection of the collection uses the changed connection's server and database.</summary>
-        public bool CanUpdateOtherConnections(TalmeVio.Data.ConnectionCollection connections, TalmeVio.Data.IConnection oldConn)
-            => OthersOnSameDatabase(connections, oldConn).Any();
+        /// <summary>
+        /// Whether another connection of the collection uses the changed connection's server and database;
+        /// with <paramref name="anyDatabase"/> set, using its server is enough.
+        /// </summary>
+        public bool CanUpdateOtherConnections(TalmeVio.Data.ConnectionCollection connections, TalmeVio.Data.IConnection oldConn, bool anyDatabase = false)
+            => OthersToUpdate(connections, oldConn, anyDatabase).Any();
 
-        /// <summary>Points the other connections on the old server and database at the new ones; returns them.</summary>
-        public List<TalmeVio.Data.Connection> UpdateOtherConnections(TalmeVio.Data.ConnectionCollection connections, TalmeVio.Data.IConnection oldConn, TalmeVio.Data.IConnection newConn)
+        /// <summary>
+        /// Points the other connections on the old server and database at the new ones; returns them.
+        /// With <paramref name="anyDatabase"/> set, connections on other databases of the old server
+        /// move to the new server too and keep their database.
+        /// </summary>
+        public List<TalmeVio.Data.Connection> UpdateOtherConnections(TalmeVio.Data.ConnectionCollection connections, TalmeVio.Data.IConnection oldConn, TalmeVio.Data.IConnection newConn, bool anyDatabase = false)
         {
-            var others = OthersOnSameDatabase(connections, oldConn).ToList();
+            var others = OthersToUpdate(connections, oldConn, anyDatabase).ToList();
             foreach (TalmeVio.Data.IConnection c in others)
             {
+                // Only connections that were on the old database follow it to the new one.
+                var followsDatabase = !anyDatabase || SameName(c.Database, oldConn.Database);
                 c.Server = newConn.Server;
-                c.Database = newConn.Database;
+                if (followsDatabase)
+                    c.Database = newConn.Database;
             }
             return others;
         }
 
-        private static IEnumerable<TalmeVio.Data.Connection> OthersOnSameDatabase(TalmeVio.Data.ConnectionCollection connections, TalmeVio.Data.IConnection oldConn)
-            => connections.Where(c => !ReferenceEquals(c, oldConn) && c.Id != oldConn.Id && Equals(((TalmeVio.Data.IConnection)c).Type, oldConn.Type)
-                && string.Equals(c.Server.Value, oldConn.Server, System.StringComparison.OrdinalIgnoreCase)
-                && string.Equals(c.Database.Value, oldConn.Database, System.StringComparison.OrdinalIgnoreCase));
+        private static IEnumerable<TalmeVio.Data.Connection> OthersToUpdate(TalmeVio.Data.ConnectionCollection connections, TalmeVio.Data.IConnection oldConn, bool anyDatabase)
+        {
+            // Without a server name there is no server to share, so the database still has to match.
+            var ignoreDatabase = anyDatabase && !string.IsNullOrEmpty(oldConn.Server);
+            return connections.Where(c => !ReferenceEquals(c, oldConn) && c.Id != oldConn.Id && Equals(((TalmeVio.Data.IConnection)c).Type, oldConn.Type)
+                && SameName(c.Server.Value, oldConn.Server)
+                && (ignoreDatabase || SameName(c.Database.Value, oldConn.Database)));
+        }
+
+        private static bool SameName(string left, string right)
+            => string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
     }
 }
